When a device's map holds a long run of neighbouring addresses, the range merging in the Modbus agent keeps extending a single read request with no upper bound. A request for 200 holding registers or 3000 coils is outside what the Modbus specification allows, so the device answers with an error and every cell in that range comes back null. The merged requests should never exceed the spec limits (125 registers, 2000 coils or discrete inputs). Users should also be able to lower those limits and change the gap tolerance per agent, since many devices accept less.

Right now ResolveRequests sorts the addresses of one table, starts a one-cell request at the first address and then walks forward. For every further address it works out how far it lies past the request's last cell. If that distance is at most maxDelta, it grows the request's Quantity by exactly that distance. Otherwise it opens a new one-cell request. The only thing that ever ends a request is a gap wider than maxDelta. A contiguous block of addresses, or one whose holes are all single cells, therefore collapses into one request however long the block is.

That is a problem because Modbus sets a hard limit on how many cells a single read may cover. Reading holding or input registers allows at most 125 per request, and reading coils or discrete inputs allows at most 2000. A device that gets a larger quantity replies with an exception. SetCellValues treats any response with HasError by calling FillNulls over the whole requested range, so the caller gets nulls for every address in the block, including the ones the device could easily have returned. Take a map whose holding registers are addresses 0 through 199. Today GetRequests produces one ReadHoldingRegistersRequest with start 0 and quantity 200. If the device rejects it, Read returns 200 nulls.

The gap tolerance has a related weakness. It is the literal 2 in each of the four ResolveRequests calls, so the behaviour is fixed for every device. Some devices reject reads that touch unmapped addresses in the gap, and for others a larger tolerance would cut down round trips. The agent is the object callers already build once per client (new Agent(client) is how the program creates it), so it is the natural place to hold per-device tuning.

My plan is to give ResolveRequests a maxQuantity parameter and to extend the request only if two things hold: the gap is within maxDelta, and the grown request would still have at most maxQuantity cells. The extension condition already has the delta at hand, and request.Quantity + delta is the exact quantity the request would have after growing, because adding delta makes start + quantity - 1 equal to the new key. The new check is therefore one extra clause in the existing comparison. If it fails, the current code path already opens a fresh request at cell.Key, which is the behaviour I want. Gap cells that would have been pulled in are simply not read. That is correct, since nobody asked for them.

With the cap the same 0..199 example gives two requests, 0/125 and 125/75. At key 124 the request is 0/125. At key 125 the delta is 1, but 125 + 1 = 126 exceeds 125, so a new request starts at 125 and grows to 75 cells by key 199. A gap case near the boundary: keys 0..122 and then 124, with maxDelta 2 and cap 125. At 124 the last key is 122, the delta is 2 and 123 + 2 = 125, so the request grows to exactly 0/125 and reads address 123 as a gap cell. If the keys are 0..123 and then 125 instead, 124 + 2 = 126 is over the cap, so 125 gets its own 125/1 request and address 124 is never requested.

I considered splitting oversized requests after merging, by chopping each finished request into pieces. The code shows why that is worse. Chopping could leave a piece made only of gap addresses, which would be a request for cells nobody listed. Checking while merging never produces such a piece, because every request still starts at a real key.

I also considered putting the limit inside the prototype lambdas. They only build the initial one-cell request, though, and know nothing about how far it grows. The limit has to live where Quantity grows.

The limit depends on the table. GetRequests(Map) already makes a separate ResolveRequests call per table, so it passes the bit limit for Coils and DiscreteInputs and the register limit for HoldingRegisters and InputRegisters. The call order stays the same, so requests still come out as coils, discrete inputs, holding registers, input registers.

For the option itself I add public constants for the spec values and the current gap of 2, plus three instance properties on Agent: MaxGap, MaxBitsPerRequest and MaxRegistersPerRequest, each starting at its default. Read(Map) and the private GetRequests(DeviceDescription) pass these to a new static overload of GetRequests that takes the three values explicitly. The existing static GetRequests(Map) keeps its signature and forwards the defaults, so any outside caller keeps compiling. I use backing fields and string parameter names instead of newer syntax, to stay within what the file already writes.

The one behavioural change for the default path is deliberate. A run longer than the spec limit is now split. Anything that fit before fits now and produces the same requests, because the extra clause can only fail once a request would pass 125 or 2000 cells.

A quantity limit of zero would make every request impossible. It only looks harmless: the first key fails the check even at delta 0, and so does every later key, so each address would get its own request (the first address two) while the limit claims zero. I reject zero in both property setters and in the explicit static overload with ArgumentOutOfRangeException, and keep the file's Russian messages. A limit of 1 is valid and gives one request per address. I do not put an upper bound on the properties, because some devices accept more than the spec minimum guarantees. MaxGap of 0 is fine as it is: no addresses merge, not even strictly adjacent ones.

The non-group path, GetSingleRequests, is left as it is. Each request there is sized by ModbusHlp.GetLength for one tag's value type, so it does not grow by merging and is not affected by these settings. I mention the limits in the file header and in the doc comments of GetRequests and ResolveRequests, because the "gap tolerance of 2" wording there would otherwise become wrong.

The arithmetic stays in int. lastKey is computed from ushort operands, so delta and Quantity + delta are ints and the comparison cannot wrap near 65535. The (ushort)delta cast only runs after the check has passed, when the new quantity is at most maxQuantity, which is itself a ushort.

A test should pin down several things: 200 contiguous holding registers yield 0/125 and 125/75; 2500 contiguous coils yield 0/2000 and 2000/500; the two boundary gap cases above give 0/125 and a separate 125/1; setting MaxRegistersPerRequest to 10 on an agent splits 0..24 into 0/10, 10/10, 20/5; MaxGap of 0 splits keys 10 and 12 into two requests; and setting either per-request limit to 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Reads Modbus cell values for one device and returns them as a Map keyed by cell address.
  * Requests are built one of two ways: by merging the addresses already present in a Map into
- * ranges, or by making one request per readable tag when the device does not support group
+ * ranges that never exceed a per-request cell limit (by default the Modbus specification maxima,
+ * adjustable per agent), or by making one request per readable tag when the device does not support group
  * requests. They are sent in one batch through the ClientBase given to the constructor. The
  * responses are written into a fresh Map, with null for the cells of any response that carries an
  * error.
@@ -22,6 +23,66 @@
         /// </summary>
         private ClientBase _client;
 
+        /// <summary>
+        /// Largest number of coils or discrete inputs one read request may carry under the Modbus
+        /// specification.
+        /// </summary>
+        public const ushort DefaultMaxBitsPerRequest = 2000;
+
+        /// <summary>
+        /// Largest number of holding or input registers one read request may carry under the
+        /// Modbus specification.
+        /// </summary>
+        public const ushort DefaultMaxRegistersPerRequest = 125;
+
+        /// <summary>
+        /// Widest run of unlisted addresses that range merging will read through by default.
+        /// </summary>
+        public const ushort DefaultMaxGap = 2;
+
+        private ushort _maxGap = DefaultMaxGap;
+
+        private ushort _maxBitsPerRequest = DefaultMaxBitsPerRequest;
+
+        private ushort _maxRegistersPerRequest = DefaultMaxRegistersPerRequest;
+
+        /// <summary>
+        /// Gap tolerance used when merging map addresses into requests.
+        /// </summary>
+        public ushort MaxGap
+        {
+            get { return _maxGap; }
+            set { _maxGap = value; }
+        }
+
+        /// <summary>
+        /// Upper bound on the quantity of a merged coils or discrete inputs request; must be at least 1.
+        /// </summary>
+        public ushort MaxBitsPerRequest
+        {
+            get { return _maxBitsPerRequest; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "Количество ячеек в запросе должно быть больше нуля");
+                _maxBitsPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the quantity of a merged holding or input registers request; must be at least 1.
+        /// </summary>
+        public ushort MaxRegistersPerRequest
+        {
+            get { return _maxRegistersPerRequest; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "Количество ячеек в запросе должно быть больше нуля");
+                _maxRegistersPerRequest = value;
+            }
+        }
+
         #region ctor
         public Agent()
         {
@@ -41,7 +102,7 @@
         /// </summary>
         public Map Read(Map map)
         {
-             var requests = GetRequests(map);
+             var requests = GetRequests(map, MaxGap, MaxBitsPerRequest, MaxRegistersPerRequest);
 
              var responses = ServeRequests(requests);
 
@@ -91,12 +152,12 @@
             ReadCellsRequest[] res;
 
             // Group-capable devices have their tags turned into a Map by ModbusMapper, which is
-            // then merged into ranges. Other devices get one request per tag, sized to the tag's
-            // value type.
+            // then merged into ranges within this agent's gap and per-request limits. Other devices
+            // get one request per tag, sized to the tag's value type.
             if (device.SupportGroupRequest)
             {
                 Map map = ModbusMapper.GetModbusMap(device);
-                res = GetRequests(map);
+                res = GetRequests(map, MaxGap, MaxBitsPerRequest, MaxRegistersPerRequest);
             }
             else
             {
@@ -185,12 +246,29 @@
 
 
         /// <summary>
-        /// Each of the four tables is merged independently with a gap tolerance of 2. Requests are
-        /// appended in the order coils, discrete inputs, holding registers, input registers, and
-        /// each prototype starts at quantity 1, covering only its start address.
+        /// Merges with the default gap tolerance of 2 and the Modbus specification limits of 2000
+        /// coils or discrete inputs and 125 registers per request.
         /// </summary>
         public static ReadCellsRequest[] GetRequests(Map map)
         {
+            return GetRequests(map, DefaultMaxGap, DefaultMaxBitsPerRequest, DefaultMaxRegistersPerRequest);
+        }
+
+        /// <summary>
+        /// Each of the four tables is merged independently with the given gap tolerance. Coils and
+        /// discrete inputs requests hold at most maxBitsPerRequest cells, holding and input
+        /// registers requests at most maxRegistersPerRequest. Requests are appended in the order
+        /// coils, discrete inputs, holding registers, input registers, and each prototype starts at
+        /// quantity 1, covering only its start address.
+        /// </summary>
+        public static ReadCellsRequest[] GetRequests(Map map, ushort maxGap, ushort maxBitsPerRequest, ushort maxRegistersPerRequest)
+        {
+            if (maxBitsPerRequest == 0)
+                throw new ArgumentOutOfRangeException("maxBitsPerRequest", "Количество ячеек в запросе должно быть больше нуля");
+
+            if (maxRegistersPerRequest == 0)
+                throw new ArgumentOutOfRangeException("maxRegistersPerRequest", "Количество ячеек в запросе должно быть больше нуля");
+
             var requests = new List<ReadCellsRequest>();
 
             ResolveRequests(map.Coils, (sa) => new ReadCoilsRequest
@@ -198,7 +276,7 @@
                     UnitId = map.DeviceAddress,
                     StartAddress = sa,
                     Quantity = 1
-                }, 2, requests
+                }, maxGap, maxBitsPerRequest, requests
             );
 
             ResolveRequests(map.DiscreteInputs, (sa) => new ReadDiscreteInputsRequest
@@ -206,7 +284,7 @@
                 UnitId = map.DeviceAddress,
                 StartAddress = sa,
                 Quantity = 1
-            }, 2, requests
+            }, maxGap, maxBitsPerRequest, requests
           );
 
             ResolveRequests(map.HoldingRegisters, (sa) => new ReadHoldingRegistersRequest
@@ -214,7 +292,7 @@
                 UnitId = map.DeviceAddress,
                 StartAddress = sa,
                 Quantity = 1
-            }, 2, requests
+            }, maxGap, maxRegistersPerRequest, requests
          );
 
             ResolveRequests(map.InputRegisters, (sa) => new ReadInputRegistersRequest
@@ -222,7 +300,7 @@
                 UnitId = map.DeviceAddress,
                 StartAddress = sa,
                 Quantity = 1
-            }, 2, requests
+            }, maxGap, maxRegistersPerRequest, requests
          );
 
             return requests.ToArray();
@@ -235,8 +313,12 @@
         /// one-cell request there. Example with keys 10, 11, 13, 17 and maxDelta 2: request 10/1;
         /// 11 gives quantity 2; 13 (delta 2) gives quantity 4, covering 10..13 including unlisted
         /// 12; 17 (delta 4) starts request 17/1.
-        /// </summary>
-        static void ResolveRequests< T, TR>(Dictionary<ushort, T> cells, Func<ushort, TR> prototype, ushort maxDelta, List<ReadCellsRequest> result) where TR : ReadCellsRequest
+        /// A request is also never grown beyond maxQuantity cells: if extending it would pass that
+        /// limit, a new one-cell request starts at the address instead, and the gap cells in
+        /// between are not read. Example with keys 0..199 and maxQuantity 125: requests 0/125 and
+        /// 125/75.
+        /// </summary>
+        static void ResolveRequests< T, TR>(Dictionary<ushort, T> cells, Func<ushort, TR> prototype, ushort maxDelta, ushort maxQuantity, List<ReadCellsRequest> result) where TR : ReadCellsRequest
         {
             if (cells.Count == 0) return;
                 
@@ -256,7 +338,9 @@
 
                 var delta = cell.Key - lastKey;
 
-                if (delta > maxDelta)
+                // A gap that is too wide, or a request that would outgrow maxQuantity, starts a new
+                // request at this address.
+                if (delta > maxDelta || request.Quantity + delta > maxQuantity)
                 {
                     request = prototype(cell.Key);
                     result.Add(request);
